When one of the two updater files is not in the program folder, the update check only says that a system file is lost and that the system must be reinstalled. Nobody can tell from the message whether the config file, the updater executable or both are gone. The message should also name each missing file, so that support staff can restore just that one.

UpdateCheck builds two full paths under the application base directory, strXmlpath for the config and strUpdPath for the updater executable, and tests them in one condition: if either does not exist, the dialog opens. Both branches, the one through the window's dispatcher and the direct one, set the same fixed sentence. The code knows at that point which path failed, but the joined test throws that away. Because of the short circuit, the second path is not even looked at when the first is absent, so the present form cannot tell one missing file from two.

I want the existence test itself to yield the names. A small private helper takes the paths, skips those that exist and joins the file names of the rest. UpdateCheck then enters the block when the result is not empty, which is the same condition as before: at least one path fails File.Exists. The text is built once, ahead of the window test, so the two branches cannot drift apart, and the delegate simply captures the local. I could instead put separate conditions for each file inside both branches, but that repeats the logic twice and still needs a third case for both files. Folding the two dialog branches into one shared method is tempting, but it is not needed for this.

With only the updater executable absent, the present lines show "系统文件丢失，请重新安装系统。" and nothing more. Under the new lines the same sentence comes first, followed by a blank line and "缺少文件：" with the name of the .exe file. With both files absent the present text is again identical, while the new one lists the .cfg name and then the .exe name, separated by "、". With both present the helper returns an empty string and the block is skipped, just as the old condition is false in that case.

I show the file name alone, through Path.GetFileName, because the folder is the program's own base directory and a long path would crowd the dialog. The original sentence stays whole at the front, so the advice to reinstall still reads as it does now. The extra lines make the text taller; the dialog probably copes, but its layout should be looked at once with both names in it. Login creates the checker with itself as the window and calls UpdateCheck without arguments, so it needs no change and takes the dispatcher branch.

A test should pin down the helper's result for four states: both files there, only the config missing, only the executable missing, and both missing, with the order fixed as config first. It is also worth checking by hand that the message is the same with and without a window, since those are still two separate assignments to UI.MessageBoxX.Message.

@@ -42,14 +42,17 @@
                 }
                 string strXmlpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ElmeViaUpd.cfg");
                 string strUpdPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"ElmeViaUpd.exe");
-                if (!File.Exists(strXmlpath) || !File.Exists(strUpdPath))
+                string strMissing = GetMissingFileNames(strXmlpath, strUpdPath);
+                if (strMissing.Length > 0)
                 {
+                    // Name the missing files so that they can be restored individually.
+                    string strMessage = "系统文件丢失，请重新安装系统。\r\n\r\n缺少文件：" + strMissing;
                     if (window != null)
                     {
                         window.Dispatcher.Invoke(new Action(delegate
                         {
                             UI.MessageBoxX xWin = new UI.MessageBoxX();
-                            UI.MessageBoxX.Message = "系统文件丢失，请重新安装系统。";
+                            UI.MessageBoxX.Message = strMessage;
                             UI.MessageBoxX.IsCancel = false;
                             xWin.ShowDialog();
                         }));
@@ -57,7 +60,7 @@
                     else
                     {
                         UI.MessageBoxX xWin = new UI.MessageBoxX();
-                        UI.MessageBoxX.Message = "系统文件丢失，请重新安装系统。";
+                        UI.MessageBoxX.Message = strMessage;
                         UI.MessageBoxX.IsCancel = false;
                         xWin.ShowDialog();
                     }
@@ -97,6 +100,28 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Returns the names, without directory, of the given files that do not exist, in the order
+        /// given and separated by "、", or an empty string when every file is present.
+        /// </summary>
+        private string GetMissingFileNames(params string[] paths)
+        {
+            string names = string.Empty;
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    continue;
+                }
+                if (names.Length > 0)
+                {
+                    names += "、";
+                }
+                names += Path.GetFileName(path);
+            }
+            return names;
         }
 
         /// <summary>
